Assigning a sync manager index to all access modes at once is not a single step today. Change notifications go out while some modes still hold the old index, so a handler that reads the object sees a mixture. All modes should hold the new index before anyone is notified, with the same notifications in the same order as now. A mode that a handler assigns in response should keep the handler's value. Reading the index for All reports only P; callers also need a way to ask whether every mode really shares that index. That result itself must not change.

The trouble sits in the All case of SetSm. It assigns P, V, T, PV, VP, PVT and VPT one after another through the public properties, and each property setter stores its value and then immediately calls OnPropertyChanged. So the first notification leaves the object when only P has moved, the second when P and V have moved, and so on to the last one.

A concrete run shows it. Say all seven modes hold 2 and someone calls SetSm(AccessAssignType.All, 3). Under the present code the P setter stores 3 and notifies, and a handler that reads V at that moment gets 2. If it reads VPT it also gets 2, and it keeps getting 2 there until the seventh assignment. The caller asked for one thing, yet six of the seven notifications describe a state nobody requested.

That matters because the natural reaction to a change notification is to look at the object again. KSPdo holds one of these objects in a field and exposes it as AccessModeSm, so code outside the class can reach it and probably listen to it. A handler that recomputes something from all modes does so on a mixture several times before it sees the final state, and one that acts on the first notification acts on wrong data.

The cause is that storing and notifying are welded together in each setter. There is no way to put a value into a mode and find out whether it changed without also telling the world. I therefore want a small private step, StoreSm, which compares, stores and returns whether the value differed. Each setter then becomes that step followed by its own OnPropertyChanged call, and the All path can run the step seven times before it raises anything.

I route the seven setters through the same step instead of leaving their comparisons alone and writing a second comparison for All. Otherwise the rule that an equal value is not a change would live in two forms, and the two could drift apart. For a single assignment nothing moves: setting P to 3 when it holds 2 stores and then notifies, and setting it to 3 again stores nothing new and stays silent.

SetAllSm is the part that does the bulk assignment. It keeps seven booleans, one per mode, because the notifications have to stay as precise as they are today. With P already at 3 and the others at 2, the present code raises six notifications, starting with V. The new code stores first, finds changedP false and the other six true, and raises the same six in the same order, only now every read from a handler gives 3.

I consider raising a single notification for the whole object instead. It would be shorter, but handlers that filter on PropertyNames.V or PropertyNames.PVT would probably stop reacting, and I have no reason to impose that on them. Keeping one call per changed mode leaves such handlers working, at the price of a rather long but very plain method.

Another tempting route is to replace the seven fields with an array indexed by mode, which would collapse much of the repetition. I stay away from it. The field names may matter to saved data if the object is ever serialized by field, which I would have to check first, and the shape of the storage is not what causes the mixture. Passing each existing field by ref gives me what I need without touching that question.

There is one difference in behaviour beyond the timing, and it concerns handlers that write back. Suppose all modes hold 2, SetSm is called with All and 3, and a handler for P sets V to 5. Today the bulk assignment carries on after the handler returns and overwrites V with 3. With everything stored up front, V is 3 before the handler runs, becomes 5 through its setter, and stays 5. The later response wins, which I find easier to defend than silently discarding it.

In that same situation the V notification goes out twice, once from the setter that the handler calls and once from the bulk method, since changedV was recorded earlier. That is harmless, because both times a reader finds the current value 5, and today V is also announced twice there. I see no benefit in re-checking the fields between notifications just to suppress it.

A handler that throws also leaves a better state behind. At present an exception out of the P notification aborts the case with P at 3 and the rest at 2. With the new order all seven modes already hold 3 when the exception escapes. The remaining notifications are still lost, as they are now, and I do not try to catch anything, since hiding a handler's failure is not this class's business.

The reading side has the matching gap. GetSm treats All like P and returns this.P, and the comment there admits that this is right only when the modes were set together. With P at 2 and V at 3, asking for All gives 2 and nothing hints that V disagrees. I do not want to change that result or make it throw, because callers may rely on getting P. Instead HasCommonSm compares the other six modes with P and returns a plain bool, which is false for this example and true when all seven hold 2.

I make HasCommonSm a method and not a property. A property would invite data binding and would then need its own change notification, with a name to go with it, whereas a method makes clear that the answer is computed when asked. It compares values and nothing else, so modes that all hold -1 also count as sharing an index, and its summary says so. The comment in the All branch of GetSm should point to it, and the one above the All case in SetSm has to stop claiming that each setter raises its own notification.

A test should subscribe a handler that records all seven values at every notification, start from mixed indexes and assign All, then check that each recorded snapshot is uniform and that only the modes that differed are announced, in the order P, V, T, PV, VP, PVT, VPT. A second should let the handler for P write V and check that the written value survives. A third should call HasCommonSm with a uniform object and with each single mode deviating in turn, so that a forgotten comparison shows up, while GetSm for All still returns P.

@@ -26,13 +26,10 @@
 			get { return this.p; }
 			set
 			{
-				if (this.p == value)
-				{
-					return;
-				}
-
-				this.p = value;
-				OnPropertyChanged(PropertyNames.P);
+				if (StoreSm(ref this.p, value))
+				{
+					OnPropertyChanged(PropertyNames.P);
+				}
 			}
 		}
 
@@ -48,13 +45,10 @@
 			get { return this.v; }
 			set
 			{
-				if (this.v == value)
-				{
-					return;
-				}
-
-				this.v = value;
-				OnPropertyChanged(PropertyNames.V);
+				if (StoreSm(ref this.v, value))
+				{
+					OnPropertyChanged(PropertyNames.V);
+				}
 			}
 		}
 
@@ -70,13 +64,10 @@
 			get { return this.t; }
 			set
 			{
-				if (this.t == value)
-				{
-					return;
-				}
-
-				this.t = value;
-				OnPropertyChanged(PropertyNames.T);
+				if (StoreSm(ref this.t, value))
+				{
+					OnPropertyChanged(PropertyNames.T);
+				}
 			}
 		}
 
@@ -92,13 +83,10 @@
 			get { return this.pv; }
 			set
 			{
-				if (this.pv == value)
-				{
-					return;
-				}
-
-				this.pv = value;
-				OnPropertyChanged(PropertyNames.PV);
+				if (StoreSm(ref this.pv, value))
+				{
+					OnPropertyChanged(PropertyNames.PV);
+				}
 			}
 		}
 
@@ -114,13 +102,10 @@
 			get { return this.vp; }
 			set
 			{
-				if (this.vp == value)
-				{
-					return;
-				}
-
-				this.vp = value;
-				OnPropertyChanged(PropertyNames.VP);
+				if (StoreSm(ref this.vp, value))
+				{
+					OnPropertyChanged(PropertyNames.VP);
+				}
 			}
 		}
 
@@ -136,13 +121,10 @@
 			get { return this.pvt; }
 			set
 			{
-				if (this.pvt == value)
-				{
-					return;
-				}
-
-				this.pvt = value;
-				OnPropertyChanged(PropertyNames.PVT);
+				if (StoreSm(ref this.pvt, value))
+				{
+					OnPropertyChanged(PropertyNames.PVT);
+				}
 			}
 		}
 
@@ -158,13 +140,10 @@
 			get { return this.vpt; }
 			set
 			{
-				if (this.vpt == value)
-				{
-					return;
-				}
-
-				this.vpt = value;
-				OnPropertyChanged(PropertyNames.VPT);
+				if (StoreSm(ref this.vpt, value))
+				{
+					OnPropertyChanged(PropertyNames.VPT);
+				}
 			}
 		}
 
@@ -179,16 +158,10 @@
 			// the same input.
 			switch (type)
 			{
-				// All writes the same index into every mode, and each setter raises its own change
-				// notification.
+				// All writes the same index into every mode first and raises the change
+				// notifications afterwards.
 				case AccessAssignType.All:
-					this.P = smIndex;
-					this.V = smIndex;
-					this.T = smIndex;
-					this.PV = smIndex;
-					this.VP = smIndex;
-					this.PVT = smIndex;
-					this.VPT = smIndex;
+					this.SetAllSm(smIndex);
 					break;
 				case AccessAssignType.P:
 					this.P = smIndex;
@@ -224,8 +197,8 @@
 		{
 			switch (type)
 			{
-				// Reading All returns P only; this is correct only when all modes were set
-				// together through All.
+				// Reading All returns P only; HasCommonSm tells whether the other modes hold the
+				// same index.
 				case AccessAssignType.All:
 				case AccessAssignType.P:
 					return this.P;
@@ -246,5 +219,90 @@
 					throw new NotSupportedException();
 			}
 		}
+
+		/// <summary>
+		/// Determines whether every access mode holds the same sm index, so that the index read
+		/// for All is valid for each of them. Modes that are all unassigned count as the same.
+		/// </summary>
+		/// <returns>True if all modes hold the same index; otherwise false.</returns>
+		public bool HasCommonSm()
+		{
+			return this.v == this.p
+				&& this.t == this.p
+				&& this.pv == this.p
+				&& this.vp == this.p
+				&& this.pvt == this.p
+				&& this.vpt == this.p;
+		}
+
+		/// <summary>
+		/// Writes the same sm index into every access mode and then notifies about each mode
+		/// that changed.
+		/// </summary>
+		/// <param name="smIndex">Index of the sm.</param>
+		private void SetAllSm(int smIndex)
+		{
+			// Every mode is stored before the first notification, so a handler never reads a
+			// mixture of the new index and the old ones.
+			bool changedP = StoreSm(ref this.p, smIndex);
+			bool changedV = StoreSm(ref this.v, smIndex);
+			bool changedT = StoreSm(ref this.t, smIndex);
+			bool changedPV = StoreSm(ref this.pv, smIndex);
+			bool changedVP = StoreSm(ref this.vp, smIndex);
+			bool changedPVT = StoreSm(ref this.pvt, smIndex);
+			bool changedVPT = StoreSm(ref this.vpt, smIndex);
+
+			if (changedP)
+			{
+				OnPropertyChanged(PropertyNames.P);
+			}
+
+			if (changedV)
+			{
+				OnPropertyChanged(PropertyNames.V);
+			}
+
+			if (changedT)
+			{
+				OnPropertyChanged(PropertyNames.T);
+			}
+
+			if (changedPV)
+			{
+				OnPropertyChanged(PropertyNames.PV);
+			}
+
+			if (changedVP)
+			{
+				OnPropertyChanged(PropertyNames.VP);
+			}
+
+			if (changedPVT)
+			{
+				OnPropertyChanged(PropertyNames.PVT);
+			}
+
+			if (changedVPT)
+			{
+				OnPropertyChanged(PropertyNames.VPT);
+			}
+		}
+
+		/// <summary>
+		/// Stores an sm index in the field of one access mode without notifying anyone.
+		/// </summary>
+		/// <param name="mode">The field of the access mode.</param>
+		/// <param name="smIndex">Index of the sm.</param>
+		/// <returns>True if the stored index changed; otherwise false.</returns>
+		private static bool StoreSm(ref int mode, int smIndex)
+		{
+			if (mode == smIndex)
+			{
+				return false;
+			}
+
+			mode = smIndex;
+			return true;
+		}
 	}
 }
